Editing a connection from the console is unreliable in two ways. A connection whose name contains a space is passed to the setup tool as several separate arguments, so the tool cannot open the right connection. And choosing Edit again while the editor for that connection is still open starts a second copy of the tool on the same configuration, and the two windows can overwrite each other's changes. A connection's full name should always reach the tool intact. Only one editor should be open per connection at a time; repeat requests are ignored until it closes.

Today `Edit` builds the tool's argument string as "-e " plus the raw connection name and starts a fresh thread running `show_DoWork` each time it is called. The comment above that line already admits the first flaw: the name is not quoted, so whatever splits the command line on the far side breaks a name like "My Office" into two words. `StartFltkApp` is called with that string unchanged, so the problem sits entirely in how this plugin formats the argument.

The second flaw follows from the threading design. Each call to `New` or `Edit` creates its own `Thread` and never records it anywhere. Nothing stops the console from asking to edit the same connection twice while the first window is still open. Both tools then load the same configuration, and whichever is saved last wins. With this plugin that is easy to trigger, because the editor runs off the console's thread and the console stays responsive the whole time.

For the quoting I want the name to reach the tool as exactly one argument, whatever characters it holds. The executable is started as "webConnectClient.exe", so its arguments are probably split by the usual Windows command-line rules: double quotes group text, a backslash escapes a following quote, and backslashes are literal unless a quote follows. Wrapping the name in quotes handles spaces. To be correct for every name, though, the helper also has to escape embedded quotes and double any run of backslashes that comes right before a quote or before the closing quote. Otherwise a name ending in a backslash would swallow the closing quote. I will put this in a small static `QuoteArgument` helper built on `StringBuilder`, which means importing `System.Text`.

Here is an example. `Edit(console, 1000, "My Office")` today passes "-e My Office", and the tool sees three tokens: "-e", "My" and "Office". With the change it passes "-e \"My Office\"", which parses as "-e" and "My Office". A plain name like "work" becomes "-e \"work\"", which still parses to "-e" and "work", so ordinary names behave as before. A name such as a"b becomes "a\"b" wrapped in quotes and parses back to a"b.

For the single-editor rule, the plugin needs to remember which connections currently have a window open. I will keep a `Dictionary<string, Thread>` keyed by user id and connection name, guarded by a dedicated lock object, since `Edit` probably runs on the console's UI thread while the entry is removed on the worker thread. The key is the uid, a slash and the name. The uid is numeric, so the first slash separates the two parts without ambiguity even if the name itself contains slashes. The comparison is ordinal because connection names on the Linux side are probably case-sensitive files. `.NET` 2 style code like this has no `HashSet`, and a dictionary that stores the thread costs nothing extra, so I will use that and import `System.Collections.Generic`.

`Edit` registers the key under the lock before starting the thread. If the key is already present, it returns without doing anything. The interface method returns void, so the console cannot be told about the refusal. Silently ignoring the second click is the least surprising behaviour, because the editor window the user wants is already on screen. If `Thread.Start` itself throws, the entry has to be removed again before the exception propagates. Otherwise that connection would be locked out for the rest of the session.

The entry is released in `show_DoWork`. `StartFltkApp` is expected to block until the window closes, so the natural place is right after it returns. I will put the removal in a `finally` block so it also happens when the tool fails to start. The exception still propagates exactly as it does today, so I am not changing error behaviour, only making sure the bookkeeping is undone. The removal happens before `RefreshConnectionList`. That way, a console that reacts to the refresh by letting the user edit again finds the connection free.

`show_DoWork` currently receives only an `NxcParams`, and I have no reason to believe that type can carry extra data, since it is defined elsewhere. So I will wrap it in a private nested `EditorSession` class holding the params and the key. `New` passes a null key. Creating a new connection has no name yet, and two "new" windows do not conflict with each other, so they stay untracked and behave exactly as now. The cast in `show_DoWork` changes to `EditorSession`, and the comment explaining why the cast is safe has to be updated to match.

I considered a static dictionary shared across plugin instances. The console probably creates a single instance of each plugin, though, and `base.Remoting` is per instance, so an instance field is simpler and easier to reason about. I also considered preventing `Delete` or `Copy` while an editor is open. That would change results and exceptions callers see today, so I leave those forwarding members untouched. Instead I add a small public `IsEditing(uid, name)` query that the console can use if it wants to grey out such actions later. Nothing calls it yet, and the interface is unchanged.

There are a few edge cases. A null name used to give "-e " and now gives "-e" followed by an empty quoted argument, `""`. That is arguably more faithful, and the key becomes just "1000/". An empty name behaves the same way. Two different users editing connections with the same name get different keys, so they do not block each other. The same connection edited again after its window closes works, because the key was removed in `finally`.

I also have to fix the comments my change makes false. The one in `Edit` about names becoming several arguments now describes quoting instead. The one in `show_DoWork` about the cast now names the new wrapper. The class-level comment about the explicit interface members is unaffected.

Tests should pin down the quoting rules first, since they are pure. The cases are: a plain name, a name with spaces, a name with an embedded quote, a name with backslashes in the middle (left as they are), and a name ending in backslashes (doubled before the closing quote). The result should split back to the original with the standard rules.

For the session rule, a test should call `Edit` twice for the same uid and name while the first tool is still blocked, and check that `IsEditing` is true and only one thread ran. It should then check that `IsEditing` turns false once the tool returns or throws, and that a later `Edit` starts a new window again. Finally, it should confirm that repeated `New` calls are still all honoured.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Drawing;
 
@@ -27,6 +29,13 @@
         public const string DESCRIPTION = "Ericom Web Connect client";
 
         /// <summary>
+        /// Connections whose editor window is currently open, keyed by
+        /// user id and connection name. Guarded by editorLock.
+        /// </summary>
+        private readonly Dictionary<string, Thread> openEditors = new Dictionary<string, Thread>(StringComparer.Ordinal);
+        private readonly object editorLock = new object();
+
+        /// <summary>
         /// A plugin must set its plugin name and client type in
         /// the contructor, otherwise other components will access
         /// empty values.
@@ -83,7 +92,8 @@
             // is expected to block until the window closes, so the refresh in show_DoWork runs
             // afterwards. "-w" asks for a new connection.
             Thread showWindow = new Thread(show_DoWork);
-            showWindow.Start(new NxcParams(console, uid, "-w"));
+            // New connections have no name yet and never conflict, so they are not tracked.
+            showWindow.Start(new EditorSession(new NxcParams(console, uid, "-w"), null));
         }
 
         /// <summary>
@@ -91,10 +101,32 @@
         /// </summary>
         public void Edit(IMgrConsole console, Int32 uid, String name)
         {
+            // Only one editor per connection: a request while the window for that connection is
+            // still open is ignored, so two tools never overwrite each other's changes.
+            string key = GetEditorKey(uid, name);
             Thread showWindow = new Thread(show_DoWork);
-            // The name is appended after a space without quoting, so a name containing spaces
-            // reaches the tool as several arguments.
-            showWindow.Start(new NxcParams(console, uid, "-e " + name));
+            lock (editorLock)
+            {
+                if (openEditors.ContainsKey(key))
+                {
+                    return;
+                }
+                openEditors.Add(key, showWindow);
+            }
+            // The name is quoted so that a name containing spaces or quotes reaches the tool as
+            // a single argument.
+            try
+            {
+                showWindow.Start(new EditorSession(new NxcParams(console, uid, "-e " + QuoteArgument(name)), key));
+            }
+            catch
+            {
+                lock (editorLock)
+                {
+                    openEditors.Remove(key);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,14 +136,99 @@
         void show_DoWork(System.Object obj)
         {
             // The cast only succeeds because New and Edit always start this thread with an
-            // NxcParams.
-            NxcParams nxcParams = (NxcParams)obj;
-            NxcLinuxConsolePlugin.StartFltkApp(base.Remoting, nxcParams.UserId, "webConnectClient.exe", nxcParams.Args);
+            // EditorSession.
+            EditorSession session = (EditorSession)obj;
+            NxcParams nxcParams = session.Params;
+            try
+            {
+                NxcLinuxConsolePlugin.StartFltkApp(base.Remoting, nxcParams.UserId, "webConnectClient.exe", nxcParams.Args);
+            }
+            finally
+            {
+                // Release the connection even if the tool failed, otherwise it could never be
+                // edited again while the console runs.
+                if (session.Key != null)
+                {
+                    lock (editorLock)
+                    {
+                        openEditors.Remove(session.Key);
+                    }
+                }
+            }
             // After window is closed, (edit command) 
             // we refresh connections.
             nxcParams.Console.RefreshConnectionList();
         }
         
+        /// <summary>
+        /// Tells whether an editor window for the given connection is currently open.
+        /// </summary>
+        public bool IsEditing(Int32 uid, String name)
+        {
+            lock (editorLock)
+            {
+                return openEditors.ContainsKey(GetEditorKey(uid, name));
+            }
+        }
+
+        /// <summary>
+        /// The uid is numeric, so the first slash always separates it from the name.
+        /// </summary>
+        static string GetEditorKey(Int32 uid, String name)
+        {
+            return uid.ToString() + "/" + name;
+        }
+
+        /// <summary>
+        /// Quotes a value so that standard command-line parsing yields it back as one argument.
+        /// </summary>
+        static string QuoteArgument(string arg)
+        {
+            string value = arg ?? String.Empty;
+            StringBuilder quoted = new StringBuilder(value.Length + 2);
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes would otherwise escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// What show_DoWork receives: the tool parameters and the key of the tracked
+        /// connection, or null when the window is not tracked.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            public readonly NxcParams Params;
+            public readonly string Key;
+
+            public EditorSession(NxcParams nxcParams, string key)
+            {
+                this.Params = nxcParams;
+                this.Key = key;
+            }
+        }
+
         string IMgrConsolePlugin.GetPlatformName()
         {
             return base.GetPlatformName();
